The bar above a barrier strategy handles shields badly. Gaining or losing shield does not redraw it, and after the first shield change the automatic show/hide stops: a barrier at full hp never reveals its shield, and an open bar stays open once the shield is gone. A shield as large as max hp also makes the hp part vanish, as if the barrier were dead.

The bar should follow the shield at once, be visible while any is left, including on a barrier bound already shielded or damaged, and keep hp and shield in true proportion.

The trouble starts in ChangeShieldValue. It adds the value to shieldValue and sets isLastShow to true, and that is all it does. Nothing is redrawn, so the new shield appears on the bar only when something else happens to call RefreshHp, and RefreshHp itself returns early while showBlood is false.

The flag it sets does more harm than the missing redraw. LessMaxHpShow, which decides whether the bar is needed, returns at once when isLastShow is true. So the first shield change freezes the bar in whatever state it has at that moment, and only a reset lifts the freeze. That is backwards: a shield is a reason to look at the visibility again, not a reason to stop looking.

Take a barrier with 80 of 80 hp whose bar is hidden, and give it a shield of 40. At present shieldValue becomes 40, isLastShow becomes true, and any later LessMaxHpShow leaves without doing anything, so the player never sees the shield. In the opposite case the barrier is damaged and its bar is open when the shield arrives. Once the shield is used up and hp is back at max, the bar still cannot close by this route.

The visibility rule itself also ignores shields. It asks for the bar when hp is below max or zero, or when BattleDefine.showEntityTop forces it. Dropping isLastShow alone would therefore not be enough, because a full-hp barrier with a shield would simply be told to hide. I want the remaining shield to be a third reason in that same condition, which makes the flag unnecessary: the state it tried to remember follows from shieldValue.

Then there is the drawing. RefreshHp computes barNum and shieldNum as fractions of max hp, and when the shield does not fit in the space left, it sets normalRate to 1 - shieldNum. The shield thus pushes hp off the bar. With hp 80 of 80 and a shield of 80, shieldNum is 1 and normalRate is 0, so an undamaged barrier looks dead. Making shields visible more often would put that misleading picture in front of players more often, so I treat it as part of the same job.

Instead I let the whole bar stand for the larger of max hp and hp plus shield. Hp takes hp over that total, and the shield bar, which spans both, takes hp plus shield over it. For hp 80 of 80 with a shield of 80 the total is 160, giving 0.5 for hp and 1 for the shield. For hp 70 of 80 with a shield of 30 the present lines give 0.625 and 1, while the new ones give 0.7 and 1, which is the real ratio of 70 to 30.

When the shield fits, the picture should stay as it is. With hp 70 of 80 and a shield of 5 the total remains 80, so the scales are 0.875 and 0.9375, the same as today. At the exact boundary, hp 70 with a shield of 10, both formulas give 0.875 and 1, so there is no jump as the shield grows past the free space. I keep the tiny substitute for a max hp of 0, and I clamp hp between 0 and max before dividing, which preserves the present limits on barNum.

The drawing has to be separate from RefreshHp, because RefreshHp skips its work while the bar is hidden. If LessMaxHpShow opened a hidden bar on its own, the scales would be those from the last time it was visible. SetBloodState already calls RefreshPos on showing for this very reason, as its comment says, so drawing the bars at the same spot is the natural extension. I considered removing the showBlood gate from RefreshHp instead, but then every hp update would start opening hidden bars, which is a wider change than shields call for.

There is one more obstacle in SetBloodState. It returns when showBlood already equals the requested flag, yet OnReset sets showBlood to true and switches hpNode off. A barrier that is bound when already shielded or damaged asks for true, finds true, and the node never comes on. I track whether the node itself has been switched on and skip only when both values match the request. Setting showBlood to false in OnReset would look simpler, but then the first RefreshHp would return early and draw nothing.

With those pieces in place ChangeShieldValue can act. If the bar is visible, RefreshHp redraws it and lets the visibility rule close it when neither damage nor shield needs it. If the bar is hidden, I open it only when some shield remains. That restriction matters because the rule also answers yes at zero hp: stripping the last shield from a destroyed barrier whose bar has already been put away should not bring the bar back.

Two groups must stay out of this path. A shield change may arrive before an entity is bound, and today that merely accumulates, so it has to keep doing so without reading attributes; the binding then probably draws the sum through RefreshHp. Strategies that are not barriers do not show this bar, and running the rule for them could set showBlood to false, on which RefreshPos probably depends to keep moving the view. For both I return right after the addition.

Shield sums are floats built by adding and subtracting, so a fully removed shield may leave a small positive remainder. A plain comparison with zero could then hold the bar open indefinitely. I count anything up to 0.01 as no shield, both for visibility and for drawing. A negative sum also counts as none, but I leave the stored value alone, since clamping it would alter what later additions produce.

Signatures stay as they are, and BattleStrategyEntity, which creates this view through CreateEntityTop with config.top_offset_y, needs no change. Callers can notice three things: shield changes now open, redraw or close a barrier's bar immediately, a damaged barrier shows its bar from binding on, and hp is no longer squeezed out by a large shield. Code that hides the bar deliberately while a shield remains would see the next shield change open it again; whether anything relies on that still has to be checked, though LessMaxHpShow already reopens bars for damage in the same way.

A test should pin the scales for 70 of 80 with shields of 5, 10 and 30, and for 80 of 80 with a shield of 80. It should also walk a full-hp barrier through gaining 40 and losing 40, expecting the bar to open at 0.667 for hp and 1 for the shield and then to close. Further cases worth holding are a barrier bound at 70 of 80 straight after a reset, a shield added before binding, a last shield removed at zero hp while hidden, and a non-barrier strategy whose showBlood is untouched by a shield change.

@@ -29,10 +29,15 @@
 
         Vector3 curPos;
         /// <summary>
-        /// Set by ChangeShieldValue; while true, LessMaxHpShow returns at once. Only OnReset clears
-        /// it.
-        /// </summary>
-        private bool isLastShow;
+        /// Whether hp_node itself has been switched on. After OnReset showBlood is already true
+        /// while the node is still off, so SetBloodState has to know both.
+        /// </summary>
+        private bool isHpNodeOpen;
+        /// <summary>
+        /// A shield sum at or below this counts as no shield, so that the rounding left over from
+        /// adding and subtracting floats does not hold the bar open.
+        /// </summary>
+        const float MinShield = 0.01f;
         private float frameFlyCount;
 
         BattleBaseEntity entity;
@@ -59,7 +64,7 @@
             lastFrame = 0;
             frameFlyCount = 0f;
             shieldValue = 0f;
-            isLastShow = false;
+            isHpNodeOpen = false;
         }
 
         protected override void __delete()
@@ -82,12 +87,14 @@
 
         public override void OnReset()
         {
+            // showBlood starts true so that the first RefreshHp gets through, although the node
+            // itself is switched off below.
             showBlood = true;
             isEnableBlood = true;
             lastFrame = 0;
             frameFlyCount = 0f;
             shieldValue = 0f;
-            isLastShow = false;
+            isHpNodeOpen = false;
 
             hpNode.SetSmartActive(false);
             lastingTimeNode.SetSmartActive(false);
@@ -142,34 +149,41 @@
                 return;
             }
 
-            // Only a change of state touches the node; showing calls RefreshPos because positions
-            // are not updated while hidden.
-            if (showBlood == flag)
+            // Only a change of state touches the node. Right after OnReset showBlood is true with
+            // the node still off, and a request to show has to get through then as well.
+            if (showBlood == flag && isHpNodeOpen == flag)
             {
                 return;
             }
 
             this.hpNode.SetSmartActive(flag);
             this.showBlood = flag;
-
+            this.isHpNodeOpen = flag;
+
+            // Neither the position nor the bars are updated while hidden, so showing brings both
+            // up to date.
             if (flag)
             {
                 RefreshPos();
-            }
+                DrawBars();
+            }
+        }
+
+        /// <summary>
+        /// Whether any shield worth showing is left.
+        /// </summary>
+        private bool HasShield()
+        {
+            return shieldValue > MinShield;
         }
 
         public override void LessMaxHpShow()
         {
-            if (isLastShow)
-            {
-                return;
-            }
-
             long maxHp = entity.GetAttr(BattleDefine.Attr.max_hp);
             long hp = entity.GetAttr(BattleDefine.Attr.hp);
-            // The bar counts as needed when hp is below max or is zero, and
-            // BattleDefine.showEntityTop forces it on.
-            bool flag = hp < maxHp || hp == 0;
+            // The bar counts as needed when hp is below max or is zero, or while some shield is
+            // left, and BattleDefine.showEntityTop forces it on.
+            bool flag = hp < maxHp || hp == 0 || HasShield();
             if (BattleDefine.showEntityTop)
             {
                 flag = true;
@@ -219,11 +233,22 @@
             {
                 return;
             }
+            // A hidden bar is not drawn here; SetBloodState draws it when it is shown again.
             if (!showBlood || !isEnableBlood)
             {
                 return;
             }
 
+            DrawBars();
+            LessMaxHpShow();
+        }
+
+        /// <summary>
+        /// Scales the hp and shield bars from the entity's attributes and the shield sum, without
+        /// deciding whether they are visible.
+        /// </summary>
+        private void DrawBars()
+        {
             float maxHp = entity.GetAttr(BattleDefine.Attr.max_hp);
             float curVal = entity.GetAttr(BattleDefine.Attr.hp);
             // A max hp of 0 is replaced by a tiny value so the division below cannot divide by
@@ -233,28 +258,20 @@
                 maxHp = 0.00001f;
             }
 
-            // Example: hp 70 of 80 with shield 30 gives barNum 0.875 and shieldNum 0.375, which
-            // exceeds the 0.125 left, so hp scales to 0.625 and shield fills to 1. With shield 5
-            // it fits, so hp is 0.875 and shield, spanning both, is 0.9375.
-            float barNum = Mathf.Clamp((1f * curVal) / (1f * maxHp), 0f, 1f);
-            float shieldNum = Mathf.Clamp(1f * shieldValue / maxHp, 0f, 1f);
-            float normalRate = 0f;
-            float shieldRate = 0f;
-            if (shieldNum > 1 - barNum)
-            {
-                //in this case, the normal blood will lost all.
-                normalRate = 1 - shieldNum;
-                shieldRate = 1;
-            }
-            else
-            {
-                normalRate = barNum;
-                shieldRate = barNum + shieldNum;
-            }
+            float hp = Mathf.Clamp(curVal, 0f, maxHp);
+            float shield = HasShield() ? shieldValue : 0f;
+
+            // The full width stands for max hp, or for hp plus shield when that is more, so a
+            // large shield narrows the hp part but never hides it.
+            // Example: hp 70 of 80 with shield 30 makes the full width 100, so hp scales to 0.7
+            // and shield, spanning both, fills to 1. With shield 5 the full width stays 80, so hp
+            // is 0.875 and shield is 0.9375.
+            float fullValue = Mathf.Max(maxHp, hp + shield);
+            float normalRate = hp / fullValue;
+            float shieldRate = (hp + shield) / fullValue;
 
             CustomUnityUtils.SetLocalScale(transNormalHp, normalRate * maxScale, maxScale, 1f);
             CustomUnityUtils.SetLocalScale(transNormalShield, shieldRate * maxScale, maxScale, 1f);
-            LessMaxHpShow();
         }
 
         public override void ChangeShieldValue(float value)
@@ -262,7 +279,24 @@
             // The shield accumulates across calls and a negative value reduces it; OnReset sets it
             // back to 0.
             shieldValue += value;
-            isLastShow = true;
+
+            // Before BindEntity only the sum is kept. Non-barrier strategies never show the bar,
+            // and hiding it for them would also stop RefreshPos.
+            if (entity == null || !((BattleStrategyEntity)entity).isBarrierStrategy)
+            {
+                return;
+            }
+
+            // A visible bar is redrawn, and hidden if nothing needs it any more. A hidden one is
+            // opened only by a shield that is left, so losing the last shield never brings it back.
+            if (showBlood)
+            {
+                RefreshHp();
+            }
+            else if (HasShield())
+            {
+                LessMaxHpShow();
+            }
         }
 
         public override void SetLastingTimeActive(bool flag)
